The combo case only fights with both heroes of the pair in the team. Nothing checks that 吕布 or 貂蝉 fielded without the other keeps a plain attack, so a bonus handed out for a hero's name alone would go unnoticed. Cover each of them fighting without the partner, beside an unrelated hero, and leave what is checked for the full pair as it is.

ComboRaisesTheAttackOfThePair fields 吕布 at 300, 貂蝉 at 100 and 张三 at 100, and expects 330, 110 and 100. That proves the bonus is given and that a hero outside the pair does not get it. It does not prove that the bonus depends on the pair being together. 张三 shows only that an unrelated name gains nothing. If the fight raised every hero that has an entry in the combo table, whoever stands next to it, the three numbers would come out the same and the test would still pass.

The missing input is half a pair. With 吕布 at 300 and 张三 at 100 in the team, the right result is that both stay at 300 and 100, while a rule that looks at the name alone would bring 吕布 to 330. The same holds the other way round. 貂蝉 fielded at 300 without 吕布 should stay at 300, and I want both directions because a lookup could be right from one hero's side and wrong from the other's. A theory over the account and the hero name covers the two with one body.

Such a fight needs the same preparation as the existing one: a role in NORMAL mode, the combo table fetched and waited for, and a first wave with 1000000 hit points so that the fight does not move on early. The table matters most here, because without it no bonus could appear and the new cases would pass for the wrong reason. I therefore put that preparation into one helper next to the other static ones and let it take the team as its parameter. Copying the block would let the two tests drift apart. Turning the existing test into a theory with expected numbers is possible too, but one case waits for a change and the other for the absence of one, so the body would need a branch.

Checking that nothing happens needs a time window. The pair has to reach 330 within 5 seconds, so I use the same 5 seconds and assert that in all that time neither hero's ATK leaves its starting value. Watching throughout is stricter than one look at the end, since it also catches a bonus that comes and goes. Because the pair's test runs through the same helper and the same window, it also vouches that 5 seconds are enough for a combo to show.

The pair's own checks keep their numbers and their account, including the one on LianXieOpen1. I leave that flag out of the new cases: the attack is what a player gets from a combo, and whether the flag means active or merely unlocked still has to be checked. Each new case gets its own account, as the shared server probably keeps roles between tests.

@@ -13,6 +13,18 @@
     {
         GameHost.FirstCard(account, "斗者" + account.Length + (char)('甲' + account[account.Length - 1] % 10));
         GameManager.GAMEMODE = mode;
+    }
+
+    /// <summary>A stage fight of the given team, begun with the combo table read as DataReader reads it when the
+    /// game is entered (a new role starts in the tutorial fight).</summary>
+    static FightScene ComboFight(string account, params HeroConfig[] heroes)
+    {
+        Start(account, GameManager.GameMODE.NORMAL);
+        Cmds1.GetLianXieSkillList(UIDataManager.Instance.InitLianXieSkillDic);
+        Assert.True(GameHost.Until(() => UIDataManager.Instance.GetLianXieSkillConfig("吕布") != null));
+        DataSource.CurrentPlyaerTeam = FightScene.Team(heroes);
+        DataSource.CurrentEnemyZhen = FightScene.Stage(1, 5, Wave("E1", 1, 1000000), Wave("E2", 1, 10), Wave("E3", 1, 10));
+        return FightScene.Build().Started();
     }
 
     static bool Shown(FightScene s, string signal)
@@ -246,18 +258,23 @@
     [Fact]
     public void ComboRaisesTheAttackOfThePair()
     {
-        Start("fightlx", GameManager.GameMODE.NORMAL);
-        // The combo table as DataReader reads it when the game is entered (a new role starts in the tutorial fight).
-        Cmds1.GetLianXieSkillList(UIDataManager.Instance.InitLianXieSkillDic);
-        Assert.True(GameHost.Until(() => UIDataManager.Instance.GetLianXieSkillConfig("吕布") != null));
-        DataSource.CurrentPlyaerTeam = FightScene.Team(H("吕布", 300, 100000), H("貂蝉", 100, 100000), H("张三", 100, 100000));
-        DataSource.CurrentEnemyZhen = FightScene.Stage(1, 5, Wave("E1", 1, 1000000), Wave("E2", 1, 10), Wave("E3", 1, 10));
-        var s = FightScene.Build().Started();
+        var s = ComboFight("fightlx", H("吕布", 300, 100000), H("貂蝉", 100, 100000), H("张三", 100, 100000));
         var team = HeroManager.PlayerHeros.ToDictionary(h => h.RoleData.Name, h => h.RoleData);
         Assert.True(s.RunUntil(() => team["吕布"].ATK == 330, 5));
         Assert.Equal(110, team["貂蝉"].ATK);
         Assert.Equal(100, team["张三"].ATK);
         Assert.True(team["吕布"].LianXieOpen1);
+    }
+
+    // Either hero of the pair without the other gains nothing, in the time the pair has to get its bonus.
+    [Theory]
+    [InlineData("fightlb", "吕布")]
+    [InlineData("fightdc", "貂蝉")]
+    public void HalfOfThePairKeepsItsAttack(string account, string hero)
+    {
+        var s = ComboFight(account, H(hero, 300, 100000), H("张三", 100, 100000));
+        var team = HeroManager.PlayerHeros.ToDictionary(h => h.RoleData.Name, h => h.RoleData);
+        Assert.False(s.RunUntil(() => team[hero].ATK != 300 || team["张三"].ATK != 100, 5));
     }
 
     // A talent bought as the talent screen does (Cmds1.TalentUpgrade on line 2, "谋略", 5%) cuts the damage the
